When the other side is down, the channel retries connecting the moment an attempt fails, with no pause and a warning logged each time, so an outage turns into a busy loop that floods the log and hammers the peer. A peer that accepts a connection and drops it straight away causes similar churn. Repeated failures, and reconnects after short-lived connections, should be spaced progressively further apart up to a sensible ceiling. Losing a connection that had been up for a while should still bring an immediate first attempt. The reported connection time should keep leaving out the waiting.

The loop inside Connect treats an exception from an attempt as something to log and then try again at once. The catch block writes a warning, increments Attempts and continues, and its own comment says that exceptions retry immediately. Nothing on that path waits, so how often we knock on the peer's door depends only on how fast an attempt can fail.

A refused connection usually fails quickly, and that is exactly the situation where retrying fast is least useful. While the peer is away, the loop burns processor time, writes one warning per turn, and probably raises an event per turn as well. Connector subscribes to the channel's Events and looks at its State, so whatever is raised here travels further than the log.

The only spacing available now is ReconnectDelay, and it doesn't cover this case. It is awaited once, after _Disconnected wakes the cycle and before the stopwatch starts, so it sits in front of the first attempt and never between attempts. Its default is TimeSpan.Zero, so unless something overrides it, even that single wait is empty.

Raising ReconnectDelay would be the smallest change, but it is the wrong lever. It would slow down recovery from an ordinary one-off drop, where an immediate attempt is the best choice, and still leave the failing loop unpaced. A fixed sleep in the catch block would stop the spinning, but one number has to serve both a blip of a moment and an outage of an hour. Doubling from a small value up to a ceiling handles both.

There is a second way to churn. If a peer accepts and then drops us, the attempt counts as a success, so a pause that lives only in the catch block never applies. Each loss starts a new cycle, and with a zero ReconnectDelay that cycle begins immediately. The pause therefore has to survive from one cycle to the next, and it should only be forgotten once a connection has proved itself. I keep that memory in a small private class, Backoff, with one instance per channel, instead of in a local variable of Connect.

Backoff needs three facts. Grow is called when an attempt throws, and returns the next pause. Connected starts an uptime stopwatch. Lost stops it and either clears the pause, if the connection lasted long enough, or grows it. The numbers come from three protected virtual properties next to ReconnectDelay, since that is already how this class exposes timing: RetryDelay at 100 milliseconds, RetryDelayLimit at ten seconds and SettledAfter at ten seconds. A RetryDelay of zero keeps every pause at zero, which gives a subclass today's behaviour back if it wants it.

Take a peer that refuses instantly and comes back after three seconds. Under the present lines the loop runs for those three seconds without a break, with a warning on every turn. Under the new ones the attempts fall at roughly 0, 100, 300, 700, 1500 and 3100 milliseconds, so there are five warnings and the sixth attempt gets through. Left failing, the pauses run 100, 200, 400, 800, 1600, 3200 and 6400 milliseconds and then stay at 10000, because doubling 6400 passes the limit.

Now take the flapping peer: the first connect succeeds and the connection is lost after two seconds. Today the next cycle waits only for ReconnectDelay, which is zero by default. With the change, Lost sees two seconds against a threshold of ten and grows the pause from zero to 100 milliseconds, and another early loss makes it 200. If a later connection holds for fifteen seconds before failing, the pause goes back to zero and the next attempt starts straight away.

Where the calls sit matters. Connected has to run before the semaphores are released on success, because once they are, another caller can fail and reach Lost while Connect is still finishing. Lost has to run in Failed before the wait for _Writing and _Reading. Those permits may be held by the other direction for a long time, and counting that wait as uptime would make a broken connection look settled. Taking _Failed already lets only one caller into that block, so Lost runs once per failure.

A channel can also reach Failed without Connect ever having succeeded, which is probably the case for the server variant that starts out connected. There the stopwatch is not running, and Lost returns without touching the pause. The cycle then waits for nothing extra, so such a channel isn't held back by a pause meant for reconnecting clients.

Connect keeps the two waits separate: first the existing delay, then the pause held by Backoff. Adding them into one value would be shorter, but a subclass could be returning the infinite timeout from ReconnectDelay, and adding a positive pause to that would quietly turn it into a short wait. Two awaits leave the meaning of that property intact, and the second completes at once when the pause is zero.

The stopwatch comment promises that Connected.Duration covers only the attempts. A pause inside the loop would break that, so I stop Watch before the wait and start it again afterwards. In the refused-peer example the 3100 milliseconds of waiting stay out of the duration. Attempts is still incremented exactly once per exception, so the counting itself doesn't change.

The cost is latency. A peer that returns just after a late attempt can go unnoticed for up to ten seconds, and readers and writers waiting for the connection wait along with it. I think that is a fair price, and the limit can be overridden. I also thought about adding random jitter so that many clients don't return in step, but leave it out: it makes the sequence harder to predict and check, and nothing here shows that many clients share one peer.

Tests should pin down the sequence with a duplex that throws a set number of times: the gaps between attempts double, they never exceed the limit, and the reported duration leaves them out. A second case should connect, fail early twice and expect growing gaps, then hold past SettledAfter and expect an immediate attempt. Overriding the three properties with small values would keep those tests quick. A third should fail a channel that never went through a successful Connect and check that no extra pause appears.

@@ -201,6 +201,61 @@
                }
 
          /// <summary>
+         /// Remembers how long Connect has to pause before its next attempt. The pause doubles with
+         /// each failed attempt and each short-lived connection, and is forgotten once a connection
+         /// has lasted long enough.
+         /// </summary>
+         private class Backoff
+            {  private readonly TimeSpan                      _First;
+               private readonly TimeSpan                      _Limit;
+               private readonly TimeSpan                      _Settled;
+               private readonly System.Diagnostics.Stopwatch  _Uptime = new System.Diagnostics.Stopwatch();
+               private          TimeSpan                      _Pause  = TimeSpan.Zero;
+
+               public Backoff( TimeSpan first, TimeSpan limit, TimeSpan settled )
+                  {  _First   = first;
+                     _Limit   = limit;
+                     _Settled = settled;
+                  }
+
+               public TimeSpan Pause
+                  =>  _Pause;
+
+               /// <summary>
+               /// Moves on to the next longer pause and returns it: first, twice first and so on,
+               /// never above the limit. A first pause of zero keeps every pause at zero.
+               /// </summary>
+               public TimeSpan Grow()
+                  {  TimeSpan Next = _Pause == TimeSpan.Zero ? _First : _Pause + _Pause;
+
+                     return _Pause = Next < _Limit ? Next : _Limit;
+                  }
+
+               /// <summary>
+               /// Starts measuring how long the new connection lasts. The pause is kept until Lost
+               /// knows whether the connection was worth anything.
+               /// </summary>
+               public void Connected()
+                  =>  _Uptime.Restart();
+
+               /// <summary>
+               /// Clears the pause after a settled connection and grows it after a short-lived one.
+               /// Without a preceding Connected there is nothing to judge and the pause stays.
+               /// </summary>
+               public void Lost()
+                  {  if( !_Uptime.IsRunning )
+                        return;
+
+                     _Uptime.Stop();
+
+                     if( _Uptime.Elapsed >= _Settled )
+                        _Pause = TimeSpan.Zero;
+                     else
+                        Grow();
+                  }
+            }
+
+         /// <summary>
          /// Implements IReader and IWriter explicitly, so the adapters reach the gated,
          /// failure-handling members. Subclasses override only the plain virtual WriteAsync,
          /// MoveNextAsync and Current.
@@ -225,6 +280,11 @@
                /// Failed releases it.
                /// </summary>
                protected readonly SemaphoreSlim                    _Disconnected      = new SemaphoreSlim( 0, 1 );
+               /// <summary>
+               /// Outlives the single Connect cycle, so a peer that accepts and drops connections is
+               /// paced as well as one that refuses them.
+               /// </summary>
+               private   readonly Types.Backoff                    _Backoff;
 
                protected Channel(   Duplex  duplex
                                   , ILogger logger = default
@@ -238,6 +298,8 @@
                      Reader = new Types.Reader( this );
                      Writer = new Types.Writer( this );
 
+                     _Backoff = new Types.Backoff( RetryDelay, RetryDelayLimit, SettledAfter );
+
                      // Not awaited. Connect parks at once on _Disconnected, so the constructor
                      // returns and the subclass constructor body runs before any attempt.
                      Connect( TimeSpan.Zero );
@@ -254,10 +316,32 @@
                   }
 
                /// <summary>
-               /// The first cycle uses zero; each later cycle waits this long first.
+               /// The first cycle uses zero; each later cycle waits this long first, and longer when
+               /// the connection it replaces was short-lived.
                /// </summary>
                protected virtual  TimeSpan ReconnectDelay
                   =>  TimeSpan.Zero;
+
+               /// <summary>
+               /// The pause after the first failed attempt; it doubles with each further failure.
+               /// Zero turns the pauses off. Like the two properties below it is read once, by the
+               /// base constructor, so an override must not rely on its own constructor body.
+               /// </summary>
+               protected virtual  TimeSpan RetryDelay
+                  =>  TimeSpan.FromMilliseconds( 100 );
+
+               /// <summary>
+               /// No pause between attempts grows beyond this.
+               /// </summary>
+               protected virtual  TimeSpan RetryDelayLimit
+                  =>  TimeSpan.FromSeconds( 10 );
+
+               /// <summary>
+               /// A connection that lasts at least this long clears the pause, so its loss is
+               /// followed by an attempt without any extra wait.
+               /// </summary>
+               protected virtual  TimeSpan SettledAfter
+                  =>  TimeSpan.FromSeconds( 10 );
 
                protected abstract ValueTask<bool> TryConnect();
 
@@ -279,6 +363,10 @@
                private async Task Connect( TimeSpan delay )
                   {  await _Disconnected.WaitAsync();
                      await Task.Delay( delay );
+
+                     // Zero on the first cycle and after a settled connection; after a short-lived
+                     // one Failed has already grown it.
+                     await Task.Delay( _Backoff.Pause );
 
                      // Started after the delay, so Connected.Duration covers only the attempts.
                      var Watch = System.Diagnostics.Stopwatch.StartNew();                  
@@ -289,6 +377,10 @@
                             try
                                {  if( await TryConnect() )
                                     {  Watch.Stop();
+
+                                       // Must precede the releases below: once they are done, a
+                                       // caller can fail and reach _Backoff.Lost at any moment.
+                                       _Backoff.Connected();
 
                                        // Arms failure handling and returns both permits,
                                        // unblocking waiting callers.
@@ -323,9 +415,16 @@
                                   
                                   LogWarning( Message );
                                   
-                                  // Only exceptions loop, and they retry immediately; a false
-                                  // result reaches the break below.
+                                  // Only exceptions loop, each after a longer pause than the last
+                                  // until RetryDelayLimit is reached; a false result reaches the
+                                  // break below.
                                   Attempts++;
+
+                                  // The pause belongs to no attempt, so Watch stands still while
+                                  // it lasts.
+                                  Watch.Stop();
+                                  await Task.Delay( _Backoff.Grow() );
+                                  Watch.Start();
 
                                   continue;
                               }
@@ -336,7 +435,11 @@
 
                private async Task Failed( Exception exception )
                   {  if( await _Failed.WaitAsync(0) )
-                        {  await Task.WhenAll( _Writing.WaitAsync(), _Reading.WaitAsync() );
+                        {  // Noted before the wait for the permits: the other direction may hold its
+                           // permit for long, and that time must not count as uptime.
+                           _Backoff.Lost();
+
+                           await Task.WhenAll( _Writing.WaitAsync(), _Reading.WaitAsync() );
                            
                            await Failed();
 
